The Bingo tests cover single steps on a freshly opened board: one shot, one payout, one reload, one ad, one close. Two things players do all the time are not checked. Hits and bullets should survive closing the board and opening it again from the title. Spending the last bullet should switch the board over to the ad button and keep the card, and a watched ad should then give a shot back. Regressions in either path would go unnoticed today. The tests should cover both flows, alongside the existing checks.

The test class opens the board through `Open`. That helper saves card 1, a bullet count, nine 0/1 hit characters and a coin count, then starts the game and clicks the title's Bingo button. Every test then does one thing and checks the outcome. The shoot test fires once from two bullets. The payout theory fires the single saved bullet into a card that already has two, three or four hits. The reload test fires once and reloads. The ad test starts from zero bullets, and the close test fires once from one bullet and closes. None of them goes past that single step.

The close test comes nearest to a round trip. It only shows that `BingoBoard` and `BingoBulletImage` are gone afterwards and that the title's player flick still runs. Nothing opens the board again and asks whether it comes back with the same hits, bullets and zombies. That matters because the hits live in two places: `ApplicationController.hitBingoCard` in memory and the `HitBingoCard` string in saved data. A board that rebuilds from stale or reset state would pass every current test.

The other missing path is the last bullet. The ad test begins with zero bullets already saved, so the board is built in its no-bullet state from the start. No test spends a bullet down to zero and then reloads. That is the moment the board has to decide between showing `m_ShotButtonObj` and `m_AdsButtonObj` on its own. Nor does any test check that a watched ad in the middle of a card leaves the hits alone.

I want both flows covered. First I need the shared pieces. Closing and reopening is a fixed click sequence: the board's `OnCloseButton`, a wait, the title's `OnBingoButton`, another wait. I put it in a small `Reopen` helper next to `Open` so it reads as its counterpart. I leave `Open` itself as it is, so every existing call keeps its meaning.

The reload test already counts the board's direct `BingoSquare` children whose `m_ZombieImageObj` is active. The new tests need the same count, so I move that expression into a `Zombies()` helper beside `Drawn()`. I use it in the reload test too. The check there compares the same two numbers it did before, so nothing is loosened.

The saved hit string appears in several asserts. The shoot test builds it by hand with `new string('0', index) + "1" + ...`, which works for one square but not for two. I add `HitText`, which takes a set of square indexes and returns nine characters in card order, '1' where the index is in the set. With the squares {0, 3} it gives "100100000". With the single square 3 it gives "000100000", the same string the shoot test builds by hand. I do not rewrite the shoot test to use it, because its check is already right.

The randomness of the draw shapes both new tests. I cannot choose the drawn number. I read it back with `Drawn()` and map it through `Array.IndexOf(card1, ...)`, as the existing tests do, so a drawn 8 becomes square 3. A repeated draw onto an already hit square is not something these lines settle either way. So I collect the squares with `Distinct()` and compare against that count rather than assuming two separate squares. That way the test holds whether the draw avoids hit squares or not.

I also need the card not to end during these tests, or `hitBingoCard` would be cleared and there would be nothing to compare. The payout comment says a card ends on a line or on a fifth hit. A line needs three squares, so starting from no saved hit and firing twice, or from one saved hit and firing once, keeps the count at two or fewer. Neither ending can happen. That is why the last-bullet test starts from "000000000" with two bullets, and the reopen test starts from "100000000" with two bullets and one shot.

For the last-bullet test the sequence is: shoot, reload, shoot. Then `ApplicationController.bingoBullet` must be 0, the screen must show `m_BingoBulletText: 0`, and the saved hit string must equal `HitText` of the drawn squares. I do not assert a saved `BingoBullet\tint\t0`, because these lines do not show whether a zero count is written or left out. A reload on zero bullets must hide the shot button and show the ad button, the same split the ad test checks on a board opened at zero. The zombies must still match the hits. Then a watched ad (`ShowResult.Finished`) must bring the bullet count to 1 and the shot button back, with the hit sum unchanged. That last check matters because the ad path rebuilds part of the board, and it would be easy for it to drop the card.

For the reopen test I open with two bullets, one saved hit at square 0 and 5 coins, and fire once. I take the drawn square before `Reopen()`, because after reopening the drawn-number text may no longer show it. Then every square in the set must read 1 in `hitBingoCard`, and the sum must equal the set's size. The saved string must match `HitText`, and `Zombies()` must agree with that count. Coins stay 5, because no line was made. Bullets are 1, shown on screen, with the shot button active. As an example, if the draw gives 8, the squares are {0, 3}. The board must come back with two zombies and "100100000" saved. Today nothing would notice if it came back with one zombie or none.

I add both tests as facts next to the tests they extend. The last-bullet test goes after the reload test, and the reopen test goes after the close test, before the language test. Each ends with `NoErrors()` like its neighbours. The header comment lists what the class covers, so it gains the last bullet and hits kept over a reopen.

Nothing outside this class changes. `Open`, `Board`, `Drawn` and the `Squares` extension keep their signatures. `Zombies` and `HitText` use only `GetComponentsInChildrenOf`, LINQ and the fields the tests already read, and `Assert.All` comes from xunit, which the file already uses. No existing assertion is removed or weakened. The only change to an existing test replaces the inline zombie count with the helper that computes the same expression.

@@ -1,4 +1,5 @@
-// Bingo: shoot with a saved bullet, the draw, the coins a line pays, reload, an ad for a bullet.
+// Bingo: shoot with a saved bullet, the draw, the coins a line pays, reload, an ad for a bullet,
+// spending the last bullet and the hits kept when the board is closed and opened again.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,12 @@
 	}
 
 	/// <summary>
+	/// Closes the board and opens it again from the title, so it is rebuilt from what is
+	/// saved and held rather than from the state of the board that was open.
+	/// </summary>
+	void Reopen() => Do("click BingoBoard OnCloseButton", "wait 1", "click TitleController OnBingoButton", "wait 1");
+
+	/// <summary>
 	/// Looked up again on each call, because the board object is gone after Close.
 	/// </summary>
 	static BingoBoard Board() => Commands.Find("BingoBoard").GetComponent<BingoBoard>();
@@ -35,6 +42,15 @@
 	/// The drawn number as the board shows it after a shot.
 	/// </summary>
 	static int Drawn() => int.Parse(Board().m_HitBingoNoText.text);
+	/// <summary>
+	/// Direct squares of the board that show a zombie; this should match the number of hits held.
+	/// </summary>
+	static int Zombies() => Board().m_BoardObj.GetComponentsInChildrenOf<BingoSquare>(s => s.m_ZombieImageObj.activeSelf);
+	/// <summary>
+	/// The saved hit string for the given squares: nine 0/1 characters in card order, a 1 at
+	/// each given square, so squares 0 and 3 give "100100000".
+	/// </summary>
+	static string HitText(System.Collections.Generic.IEnumerable<int> squares) => new string(Enumerable.Range(0, 9).Select(i => squares.Contains(i) ? '1' : '0').ToArray());
 
 	[Fact]
 	public void ShootSpendsASavedBulletAndMarksTheDrawnSquare()
@@ -87,7 +103,34 @@
 		Assert.Equal(9, Board().m_BoardObj.GetComponentsInChildrenOf<BingoSquare>());
 		Assert.True(Board().m_ShotButtonObj.activeSelf);
 		// The squares showing a zombie match the number of hits held.
-		Assert.Equal(ApplicationController.hitBingoCard.Sum(), Board().m_BoardObj.GetComponentsInChildrenOf<BingoSquare>(s => s.m_ZombieImageObj.activeSelf));
+		Assert.Equal(ApplicationController.hitBingoCard.Sum(), Zombies());
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheLastBulletLeavesTheAdButtonAndKeepsTheCard()
+	{
+		Open(2, "000000000");
+		Do("click BingoBoard OnShotButton", "wait 2");
+		int first = System.Array.IndexOf(card1, Drawn());
+		Do("click BingoBoard OnReloadButton", "wait 1", "click BingoBoard OnShotButton", "wait 2");
+		int second = System.Array.IndexOf(card1, Drawn());
+		// Two hits at most make no line and no fifth hit, so the card stays with both shots.
+		var squares = new[] { first, second }.Distinct().ToArray();
+		Assert.Equal(0, ApplicationController.bingoBullet);
+		Assert.Contains("m_BingoBulletText: 0", Screen());
+		Assert.Contains("HitBingoCard\tstring\t" + HitText(squares), SavedText());
+		Assert.Equal(squares.Length, ApplicationController.hitBingoCard.Sum());
+		Do("click BingoBoard OnReloadButton", "wait 1");
+		// With no bullet left the rebuilt board offers an ad instead of a shot.
+		Assert.False(Board().m_ShotButtonObj.activeSelf);
+		Assert.True(Board().m_AdsButtonObj.activeSelf);
+		Assert.Equal(squares.Length, Zombies());
+		Advertisement.nextResult = ShowResult.Finished;
+		Do("click BingoBoard OnAdsButton", "wait 2");
+		Assert.Equal(1, ApplicationController.bingoBullet);
+		Assert.True(Board().m_ShotButtonObj.activeSelf);
+		Assert.Equal(squares.Length, ApplicationController.hitBingoCard.Sum());	// the ad leaves the card as it is
 		NoErrors();
 	}
 
@@ -123,6 +166,27 @@
 	}
 
 	[Fact]
+	public void HitsAndBulletsSurviveClosingAndReopening()
+	{
+		Open(2, "100000000", 5);
+		Do("click BingoBoard OnShotButton", "wait 3");
+		// Taken before the reopen, which may no longer show the drawn number.
+		int drawn = System.Array.IndexOf(card1, Drawn());
+		// Square 0 and the drawn square are at most two hits, so no line ends the card.
+		var squares = new[] { 0, drawn }.Distinct().ToArray();
+		Reopen();
+		Assert.Equal(squares.Length, ApplicationController.hitBingoCard.Sum());
+		Assert.All(squares, i => Assert.Equal(1, ApplicationController.hitBingoCard[i]));
+		Assert.Contains("HitBingoCard\tstring\t" + HitText(squares), SavedText());
+		Assert.Equal(squares.Length, Zombies());
+		Assert.Equal(5, ApplicationController.coinCount);
+		Assert.Equal(1, ApplicationController.bingoBullet);
+		Assert.Contains("m_BingoBulletText: 1", Screen());
+		Assert.True(Board().m_ShotButtonObj.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void BoardTextsFollowTheLanguage()
 	{
 		Saved(("Language", Const.Language.KOREAN), ("BingoBullet", 1));	// the Shot button shows
